Every shop, hero and mode test spends much of its waiting asleep. The shared pump sleeps two milliseconds after each frame, including the frame that has just met the condition, although the server answers in-process over loopback. It also asks the condition again after it has been met, and the login wait looks its model up anew on each ask. Make these waits end as soon as the awaited state is there, without a long wait hogging a processor. The fifteen-second limit, the "timed out" failure and what callers pass must stay as they are.

Pump is the hot path of these tests. Building a session goes through it twice, once for the team name and once for the convenient shop's good, and the tests then call it again after most requests they make. Whatever one call wastes is therefore paid several times per test, and it adds up over the whole run.

The present loop asks _done, runs LogicSession.Instance.OnFrameUpdate and UnityEngine.Engine.Tick, and then always calls Thread.Sleep(2). The condition is asked again only after that sleep. So when a frame brings the reply that the test waits for, the thread still sleeps before it finds out. That sleep has no use, and it is paid by every call that runs at least one frame. On a system with a coarse timer a two-millisecond sleep can last noticeably longer than it says, which makes the waste worse.

Two smaller costs sit beside it. Assert.True calls _done once more although the loop has just seen it true, so a condition that already holds is evaluated twice. DateTime.Now is read each round only to measure a span, which involves a conversion to local time and also ties the limit to a wall clock that can be set while a test runs. A Stopwatch measures the span directly and does not move with the clock.

The first step is to ask the condition straight after the frame and to rest only if another frame is needed. I keep the answer in a local and hand that to the assertion. The resting moves to the head of the loop body and is skipped for frame zero, so a call whose condition already holds still runs no frame, and a call that is met by its first frame never rests at all.

The second step is the length of the rest. The server is in the same process, so a reply is probably ready well before two milliseconds are over. Dropping the sleep altogether would be the simplest answer, but then a slow reply would keep a processor busy and run frames without bound. If the engine moves its own clock by a fixed step per Tick, that would also push game time far ahead; whether it does still has to be checked. So I bound it by count: the first ten rests of a call last a fifth of a millisecond each, spent in Thread.Yield so that the server's threads can run, and every later rest is the same two-millisecond sleep as today. Ten short rests come to about two milliseconds, the length of one present sleep, so a call runs at most about nine frames more than it does now for the same wait.

Take a reply that is ready 0.3 ms after the first frame, and count the frames themselves as free. Today the frames run at 0 and 2 ms, the second one takes the reply, and the call returns at about 4 ms. With the new loop the frames run at 0, 0.2 and 0.4 ms, the third takes the reply, and the call returns at about 0.4 ms.

Now take a reply that is ready after 5 ms. Today there are frames at 0, 2, 4 and 6 ms and the call returns at 8 ms. The new loop runs eleven frames up to 2 ms, then sleeps as before, runs frames at 4 and 6 ms, and returns at 6 ms. That is thirteen frames against four, and the saving is exactly the sleep after the last one.

The shop wait at the end of the constructor has a cost of its own, because its condition calls GetInterface for ShopModel on each ask. With more asks in the first two milliseconds it makes sense to fetch the model once, after the player's name has arrived, and let the condition only call GetShopGood. This assumes that the manager keeps the same model after login, which is very probably so since a test goes on to use it. I leave LogicSession.Instance to be read on every frame, since a cached one would gain next to nothing.

Callers should see the same game state on return. No frame runs between the one that meets the condition and the return, today or afterwards. What does disappear is the trailing pause, so a test that leaned on it to let the server finish something unrelated to its condition would have to wait for that thing explicitly. The limit is still compared as less than fifteen seconds, and a condition that never holds still fails with "timed out".

If a test is to pin this down, it should count rather than time. A condition that is true from the start is asked exactly once, and one that turns true on its third ask is asked three times, where the present code asks it a fourth. Those counts hold on any machine, while measured durations would be fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using NetClient;
@@ -16,6 +17,16 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "shop-test-" + Guid.NewGuid().ToString("N"));
         public readonly GameServer.Host.Ports Ports;
+
+        // How long a pump waits for its condition before the test fails.
+        private static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(15);
+        // The first rests of a pump are short, as the server answers in-process. Their number is
+        // bounded, so that a long wait neither keeps a processor busy nor runs frames without end:
+        // together they last about as long as one of the sleeps that follow them.
+        private const int ShortRests = 10;
+        // A short rest's length in the stopwatch's ticks: a fifth of a millisecond.
+        private static readonly long ShortRestTicks = Stopwatch.Frequency / 5000;
+        private const int LongRestMilliseconds = 2;
 
         public ShopSession(ShippedConfigData _data, Action<GameServer.PlayerStore.Role> _role)
         {
@@ -62,20 +73,29 @@
             Pump(() => Singleton<CharacterMgr>.Instance.TeamName.Value == "Shopper");
             // The login's ask of the convenient shop (LoginMgr.OnPlayerInfo) is answered before a
             // test asks a shop: ShopModel keeps the callback of one ask at a time.
-            Pump(() => Singleton<PersistentMgr>.Instance.GetInterface<ShopModel>().GetShopGood(ShopType.ConvenientBuyShop, 0, Constant.ConvenientBuyEnergyGoodId) != null);
+            // The model is looked up once, as the condition is asked after every frame.
+            ShopModel shop = Singleton<PersistentMgr>.Instance.GetInterface<ShopModel>();
+            Pump(() => shop.GetShopGood(ShopType.ConvenientBuyShop, 0, Constant.ConvenientBuyEnergyGoodId) != null);
         }
 
-        // Runs the session and the engine loop until _done, as the game's frames do.
+        // Runs the session and the engine loop until _done, as the game's frames do. _done is asked
+        // once before the first frame and once after each frame; the frame that meets it is the
+        // last thing a pump does, with no rest after it.
         public static void Pump(Func<bool> _done)
         {
-            DateTime start = DateTime.Now;
-            while (!_done() && (DateTime.Now - start).TotalSeconds < 15)
+            Stopwatch clock = Stopwatch.StartNew();
+            bool done = _done();
+            for (int frame = 0; !done && clock.Elapsed < PumpLimit; frame++)
             {
+                if (frame > 0)
+                {
+                    Rest(frame);
+                }
                 LogicSession.Instance.OnFrameUpdate();
                 UnityEngine.Engine.Tick();
-                Thread.Sleep(2);
+                done = _done();
             }
-            Assert.True(_done(), "timed out");
+            Assert.True(done, "timed out");
         }
 
         public void Dispose()
@@ -89,5 +109,22 @@
             GameServer.Host.Stop();
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
+
+        // The rest before a pump's frame _frame (the first frame, 0, has none). A short rest gives
+        // the processor to the server's threads; a sleep could last a whole step of the system's
+        // timer, far longer than a reply over loopback takes.
+        private static void Rest(int _frame)
+        {
+            if (_frame > ShortRests)
+            {
+                Thread.Sleep(LongRestMilliseconds);
+                return;
+            }
+            long end = Stopwatch.GetTimestamp() + ShortRestTicks;
+            while (Stopwatch.GetTimestamp() < end)
+            {
+                Thread.Yield();
+            }
+        }
     }
 }
